Every page draw goes through ReincarnationRules.Choose while the bias is active, and every call does more work than it needs. It scans the eligible list twice for membership and, on the non-zero branch, allocates a LINQ pipeline, a distinct set and a fresh array. ChooseDistinct makes it worse: its membership checks are linear list scans for each output. Draws should not allocate and should scan each list once. Results must stay exactly the same for a given seed: the same values and the same sequence of random numbers, so seeded runs and saves behave as they do today.

Choose runs once per draw for as long as the bias is armed. OutputDeck.Next calls it with the whole bag every time it hands out a page. At present it calls eligible.Contains(original) and then eligible.Contains(0), which is two full passes over the list. When the coin flip misses, it builds `eligible.Where(i => i != 0).Distinct().ToArray()`. That allocates an iterator, a hash set inside Distinct and an array on every such call, only to take one random element and discard the rest. The allocation is what I care about most, because it happens in the middle of gameplay, on every draw, until page 0 turns up.

ChooseDistinct has the same problem in a loop. For each output it runs `pool.Contains`, then `remaining.Contains`, then Choose, and then `remaining.Remove`. Each of these is a linear scan, so the method is quadratic, and each Choose call inside it adds its own allocations.

Determinism is the constraint. The rng is seeded from the run seed, so any change to when or how often rng is sampled, or to the order of candidates, would change which pages a seeded run draws. The others array holds distinct non-zero values in first-occurrence order, and the result is `others[rng.Next(others.Length)]`. The new code must produce exactly that sequence and draw exactly the same random numbers. That rules out the obvious trick of sampling straight from eligible and rejecting zeros or repeats, because it would call rng a different number of times.

For Choose, I fold the two Contains calls into one loop that sets hasOriginal and hasZero. I also move the cheap `eligible.Count < 2` test in with the other early exits. Every test in that condition is side-effect free and each failing one returns original, so reordering them changes nothing. For the candidate list, I keep a reusable int[] buffer and a reusable HashSet<int> on the instance. I clear the set, walk eligible in order, and append each non-zero value the first time `Add` accepts it. This reproduces Distinct's first-seen order. The buffer only grows, to eligible.Count, so after the first few draws Choose allocates nothing. The rng was never safe to share across threads, so two more per-instance fields add no new restriction.

One edge case needs care. If eligible is all zeros, for example {0,0} with original 0, every guard passes, others is empty, and today `rng.Next(0)` returns 0 and indexing an empty array throws IndexOutOfRangeException. With a buffer sized for eligible, index 0 would silently return a stale value. So I keep the count of candidates and throw IndexOutOfRangeException myself when the picked index is not below it, after calling `rng.Next(count)` just as before. The degenerate case fails the same way and with the same rng use.

For ChooseDistinct, I keep pool and remaining as lists, because `remaining[rng.Next(remaining.Count)]` and the order that Choose sees both depend on list order. Alongside them I keep a HashSet for pool membership and another for what is left in remaining. The remaining set is refilled with UnionWith whenever the list is refilled, and it drops the same value the list drops. The value Choose returns is always in remaining: it is either original, or 0 (which the guard requires to be present), or a value taken from remaining. So the list Remove and the set Remove stay in step. I keep `remaining.Remove` because swapping the last element into the gap would reorder remaining and change later picks. Choose still scans remaining once per output, but now it does so once rather than twice and without allocating.

Take eligible {3,0,5} with original 5. Today Contains finds 5 and 0, NextDouble runs, and if the result is at least .5, others becomes [3,5] and rng.Next(2) picks one. With the new code, one pass finds both flags, the same NextDouble runs, the buffer holds 3 and 5 in that order, and the same Next(2) picks the same entry. For ChooseDistinct with outputs {2,2,7} and eligible {0,1,2}: the 7 is skipped by a set lookup instead of a list scan. If the first draw kept 2, the second 2 is missing from remaining, so it still takes `remaining[rng.Next(remaining.Count)]` from the same list contents as before.

The doc comment on Choose stays true as written, and I add one sentence saying that repeated calls reuse their buffers. I don't change any public signature, so OutputDeck, PageBias and the tests compile as they are. The existing statistical test of 400 to 600 zeros in 1000 draws still holds.

A useful new test would run two instances with the same seed through many Choose and ChooseDistinct calls on lists with duplicates, such as {3,0,5,3,0}. It would compare the outputs against results recorded from the current implementation, which pins the ordering and the rng consumption. Another test should check that {0,0} with original 0 still throws IndexOutOfRangeException.

@@ -12,6 +12,9 @@
 namespace BindingLectern {
     public sealed class ReincarnationRules {
         readonly Random rng;
+        // Reused by Choose so that draws while the bias is armed do not allocate.
+        int[] othersBuffer = new int[4];
+        readonly HashSet<int> othersSeen = new HashSet<int>();
         public bool HasAppeared { get; private set; }
         public ReincarnationRules(int seed) { rng = new Random(seed); }
         public bool Observe(int page) {
@@ -20,13 +23,31 @@
         }
         /// <summary>
         /// Example: with eligible {3,0,5} and original 5, the result is 0 half the time, else 3 or
-        /// 5 at 25% each. Any value returned comes from eligible.
+        /// 5 at 25% each. Any value returned comes from eligible. Repeated calls reuse internal
+        /// buffers instead of allocating.
         /// </summary>
         public int Choose(int original, IList<int> eligible) {
-            if (HasAppeared || original < 0 || !eligible.Contains(original) || !eligible.Contains(0) || eligible.Count < 2) return original;
+            if (HasAppeared || original < 0 || eligible.Count < 2) return original;
+            bool hasOriginal = false, hasZero = false;
+            for (int i = 0; i < eligible.Count; i++) {
+                int value = eligible[i];
+                if (value == original) hasOriginal = true;
+                if (value == 0) hasZero = true;
+            }
+            if (!hasOriginal || !hasZero) return original;
             if (rng.NextDouble() < .5) return 0;
-            int[] others = eligible.Where(i => i != 0).Distinct().ToArray();
-            return others[rng.Next(others.Length)];
+            // Distinct non-zero values in first-seen order, the same order Distinct would give.
+            if (othersBuffer.Length < eligible.Count) othersBuffer = new int[eligible.Count];
+            othersSeen.Clear();
+            int count = 0;
+            for (int i = 0; i < eligible.Count; i++) {
+                int value = eligible[i];
+                if (value != 0 && othersSeen.Add(value)) othersBuffer[count++] = value;
+            }
+            int pick = rng.Next(count);
+            // Only an all-zero list reaches here with no candidates; it fails as an empty array would.
+            if (pick >= count) throw new IndexOutOfRangeException();
+            return othersBuffer[pick];
         }
         /// <summary>
         /// Rewrites outputs in place without repeats until the pool is used up, then refills it;
@@ -35,13 +56,17 @@
         public void ChooseDistinct(int[] outputs, IList<int> eligible) {
             if (HasAppeared || !eligible.Contains(0) || eligible.Count < 2) return;
             List<int> pool = eligible.Distinct().ToList();
+            HashSet<int> poolSet = new HashSet<int>(pool);
             List<int> remaining = new List<int>(pool);
+            // Mirrors remaining for constant-time lookups; the list keeps the order that draws depend on.
+            HashSet<int> remainingSet = new HashSet<int>(pool);
             for (int i = 0; i < outputs.Length; i++) {
-                if (!pool.Contains(outputs[i])) continue;
-                if (remaining.Count == 0) remaining.AddRange(pool);
-                int original = remaining.Contains(outputs[i]) ? outputs[i] : remaining[rng.Next(remaining.Count)];
+                if (!poolSet.Contains(outputs[i])) continue;
+                if (remaining.Count == 0) { remaining.AddRange(pool); remainingSet.UnionWith(pool); }
+                int original = remainingSet.Contains(outputs[i]) ? outputs[i] : remaining[rng.Next(remaining.Count)];
                 outputs[i] = Choose(original, remaining);
                 remaining.Remove(outputs[i]);
+                remainingSet.Remove(outputs[i]);
             }
         }
     }
